The detail input panel only lets a user change an input one period at a time. To lay out a series, such as a flat value across every period or a value that grows by a fixed percentage each period, the user has to type every box by hand. Each of those edits also recomputes the model separately. The panel should offer a way to fill every later period from the first period's value, at a chosen growth rate per period, with the model told of the change once. The fill must not break on values too large for a box.

Today the panel builds one label and one NumericUpDown per period of the model in showInput and wires each box to valueBox_ValueChanged. That handler looks up the box's period with IndexOf, calls engine.setInputValue for that one period and raises InputChanged. refreshValues copies the engine's values back into the boxes with the filling flag set, so loading values does not call back into the engine. Everything here works one period at a time, and nothing else in the panel can change a value.

That is the gap. Inputs are very often a flat level or a level that grows steadily, and this panel is where an input is edited per period. With twenty periods, entering a 3% growth path means working out nineteen numbers and typing each one. Each committed box also raises InputChanged, so whatever listens to it recomputes nineteen times for one intended change. The panel's own job is editing one input across the periods, so a bulk fill belongs here rather than in the callers.

I want a small strip under the period boxes with a growth percentage and a button that fills the later periods from the first. Period p then gets first × (1 + g/100)^p. With a growth of 0 this is a plain flat fill, so one control covers both common cases and I don't need a separate "copy across" button. I compute it by multiplying a running value by the factor once per period, not by calling Math.Pow each time. It gives the same series, and with a positive growth the sequence only ever gets further from zero, which makes the overflow cut-off simple.

I take the starting value from the engine, engine.getModel().inputs[input].values[0], as refreshValues already does, not from the first box. The box holds a decimal that shows two places. The engine's double is the actual model value, so starting from it avoids a needless round trip. For the writes I call engine.setInputValue for each period, the same call the box handler uses. Then I call refreshValues once, which puts the new values into the boxes under the filling flag. Then I raise InputChanged once. A different approach would set each box's Value and let valueBox_ValueChanged push it to the engine. But that raises InputChanged per period, which is the waste this change exists to remove, so I keep the engine as the source and the boxes as a view of it.

The dangerous case is size. The boxes range over decimal.MinValue to decimal.MaxValue, and refreshValues casts each double to decimal. That cast throws once the magnitude reaches decimal's range, about 7.92e28. A large start value with a steep growth rate over many periods gets there. So the loop stops as soon as the running value's absolute size reaches (double)decimal.MaxValue. That double is 2^96, which is just above decimal.MaxValue, and every double below it converts safely, so the ">=" comparison is exact enough. Once a value is too large, every later one is larger, because the factor is then above 1 in size. Breaking is therefore the same as skipping the rest: those periods keep their old values. If no period was written at all, I don't raise InputChanged, because the model did not change.

The growth box needs its own range, so it does not come from newValueBox. A minimum of -100 is the lowest growth that makes sense: at -100 the factor is 0 and every later period becomes 0, which is still well defined. I cap the maximum at 1000 so the spinner stays usable. Negative start values work unchanged: the series is the negative of the one for the matching positive start. A start value of 0 fills zeros whatever the rate. newValueBox stays as it is, because another part of the program builds its own boxes through it and must keep getting the same box.

The strip has to be unusable when there is nothing to fill. showInput can return early when the chosen input does not exist, and a model with a single period has nothing after the first. So showInput turns the strip off right after clearing the old boxes, before that early return. After the loop it turns the strip on only when valueBoxes.Count is more than 1. Disabling the FlowLayoutPanel disables the button and growth box inside it, so one Enabled flag covers them all. The click handler also returns early when there are fewer than two boxes. That keeps it safe if it is ever reached another way, for example before showInput has run and engine is still null.

The strip's controls live outside flowPeriods. The dispose loop in showInput only empties flowPeriods, so the strip survives switching inputs with its growth value kept, and the user can apply the same rate to several inputs in turn. In InitializeComponent I create the strip, a label, the growth box and the button with the other controls, before SuspendLayout. The strip docks to the bottom. For docking order, the fill panel must be added first so it takes what is left after the top label and the bottom strip. So the strip is added between flowPeriods and labelInput, which keeps flowPeriods as the first child as it is now. The strip starts disabled in InitializeComponent, so a panel that has not been shown yet offers nothing.

Two examples. Take four periods with the first value at 100 and growth set to 5. Today the user has to type 105, 110.25 and 115.7625 into three boxes, and the model is recomputed three times. With the fill, the engine gets 105, 110.25 and 115.7625 for periods 1 to 3, the boxes show 105.00, 110.25 and 115.76, and InputChanged fires once. Now take a first value of 1e28 with growth 1000. The first step gives 1.1e29, which is not below 2^96, so the loop stops at once. No period changes and no event is raised. Under the present code the user could not produce this state, but a fill without the check would throw in refreshValues.

The per-box edit path does not change. valueBox_ValueChanged still writes a single period and raises InputChanged once per edit. refreshValues keeps its filling guard, and the fill relies on that guard so the refresh doesn't trigger the per-box handler.

The class summary says each edit sets a value and raises InputChanged. That stays true, but the summary should also describe the fill and its single event, so I extend it.

Tests should pin down several things. Filling four periods from 100 at 5% gives exactly 105, 110.25 and 115.7625 in the engine, and period 0 is untouched. Growth 0 copies the first value everywhere. Growth -100 gives zeros. InputChanged fires exactly once per fill. A start value near decimal's limit leaves later periods as they were and raises no event. The strip is disabled for a missing input and for a one-period model, and enabled for two or more periods.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The chosen input's value in every period, each in its own box. An edit sets the value in the
-    /// engine and raises InputChanged.
+    /// engine and raises InputChanged. Below the boxes, every period after the first can be filled
+    /// from the first period's value at a growth rate per period, raising InputChanged once.
     /// </summary>
     public class SDUI_DetailInputPanel : System.Windows.Forms.UserControl
     {
         internal System.Windows.Forms.Label labelInput;
         System.Windows.Forms.FlowLayoutPanel flowPeriods;
+        System.Windows.Forms.FlowLayoutPanel flowFill;
+        System.Windows.Forms.Label labelGrowth;
+        internal System.Windows.Forms.NumericUpDown growthBox;
+        internal System.Windows.Forms.Button buttonFill;
         internal List<NumericUpDown> valueBoxes = new List<NumericUpDown>();
         SDEngine engine;
         int input;
@@ -40,6 +45,7 @@
                 this.flowPeriods.Controls[0].Dispose();
             }
             this.valueBoxes.Clear();
+            this.flowFill.Enabled = false;
             SDModel model = engine.getModel();
             this.labelInput.Text = input < model.inputs.Count ? model.inputs[input].name : "";
             if (input >= model.inputs.Count)
@@ -58,6 +64,7 @@
                 this.flowPeriods.Controls.Add(box);
                 this.valueBoxes.Add(box);
             }
+            this.flowFill.Enabled = this.valueBoxes.Count > 1;
             this.refreshValues();
         }
 
@@ -99,10 +106,46 @@
             this.InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets every period after the first to the first period's value grown by the growth box's
+        /// percentage once per period, then raises InputChanged once. From the first period whose value
+        /// would not fit in a box, the periods keep their values.
+        /// </summary>
+        void buttonFill_Click(object x, EventArgs y)
+        {
+            if (this.valueBoxes.Count < 2)
+            {
+                return;
+            }
+            double factor = 1 + (double)this.growthBox.Value / 100;
+            double value = this.engine.getModel().inputs[this.input].values[0];
+            bool changed = false;
+            for (int p = 1; p < this.valueBoxes.Count; p++)
+            {
+                value *= factor;
+                if (Math.Abs(value) >= (double)decimal.MaxValue)
+                {
+                    break;
+                }
+                this.engine.setInputValue(this.input, p, value);
+                changed = true;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            this.refreshValues();
+            this.InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.labelInput = new System.Windows.Forms.Label();
             this.flowPeriods = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowFill = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelGrowth = new System.Windows.Forms.Label();
+            this.growthBox = new System.Windows.Forms.NumericUpDown();
+            this.buttonFill = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // labelInput
@@ -115,9 +158,39 @@
             this.flowPeriods.AutoScroll = true;
             this.flowPeriods.Dock = System.Windows.Forms.DockStyle.Fill;
             //
+            // flowFill
+            //
+            this.flowFill.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowFill.Height = 32;
+            this.flowFill.Enabled = false;
+            this.flowFill.Controls.Add(this.labelGrowth);
+            this.flowFill.Controls.Add(this.growthBox);
+            this.flowFill.Controls.Add(this.buttonFill);
+            //
+            // labelGrowth
+            //
+            this.labelGrowth.Size = new System.Drawing.Size(120, 24);
+            this.labelGrowth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelGrowth.Text = "Growth % per period";
+            //
+            // growthBox
+            //
+            this.growthBox.DecimalPlaces = 2;
+            this.growthBox.Increment = 0.5m;
+            this.growthBox.Minimum = -100m;
+            this.growthBox.Maximum = 1000m;
+            this.growthBox.Width = 70;
+            //
+            // buttonFill
+            //
+            this.buttonFill.AutoSize = true;
+            this.buttonFill.Text = "Fill from first period";
+            this.buttonFill.Click += new System.EventHandler(this.buttonFill_Click);
+            //
             // SDUI_DetailInputPanel
             //
             this.Controls.Add(this.flowPeriods);
+            this.Controls.Add(this.flowFill);
             this.Controls.Add(this.labelInput);
             this.ResumeLayout(false);
         }
